Sizing items in the iconic views does work whose result is then thrown away. In Tiles, each sub item's full layout is worked out before its text is measured, even when that text has no height and the answer is an empty size. The image size is resolved even when the text sits above or below the image, where it is never used. The row height also asks for the sub-item text height when no columns are visible. This sizing runs per item and per column, so the waste grows with the list. Avoid it, and keep every returned size exactly as it is today.

The costliest waste by repetition is in GetSubItemIconicTextSize, which answers for one item and one column, so a Tiles list probably calls it items times columns. Today it gets the item's total size, wraps it in a Rectangle, resolves the image size, looks at the text alignment, and only then asks the column's editor for the text size. The closing test returns Size.Empty when textSize.Height is 0, and nothing computed before the measurement can alter that outcome.

The measurement depends only on the column and the item, not on the available area, so it can come first. With the height known, a zero can return immediately and the total size, alignment and image size are never resolved. For text that does have a height the measurement costs the same as before. It simply happens earlier.

It is tempting to leave early on a zero text width as well, but that is not equivalent. Suppose the image is wider than the item, the available width comes out at -5, and the text measures 0 by 15. The present code takes the smaller of 0 and -5, sees that -5 is not 0, and returns a size of -5 by 15. That is an odd answer, but correcting it is a separate question from speed. I therefore exit early on height alone and leave the width test after the Math.Min, where it gives the same -5 by 15.

The rest of that method only ever uses a width. The Rectangle exists to have its Width reduced, so an int does the job. The image size matters only in the default branch of the switch. For Top and Bottom it is resolved and ignored, so I read it inside the branch that subtracts it. Take an item 220 wide with a 48 wide image beside the text, and text measuring 90 by 15. The available width is 172 less spaceBetweenTextAndImageIconic, well above 90, and both versions return 90 by 15. If the same text measures 90 by 0, both return Size.Empty, but the new code gets there without asking for the item's size at all.

The row height has a similar case. In Tiles it multiplies SubItemTextHeight by the number of visible columns, and the left operand is evaluated even when the count is 0. That property is cached, but after a DirtyCache its first read creates a font and measures text, all to be multiplied by zero. Reading the count first and skipping the property when it is 0 adds the same nothing to totalHeight. With two columns and a sub-item height of 15, the total grows by 30 either way, and other views still add nothing.

Two smaller spots belong to the same path. The row height's spacing and the alignment switch in GetItemIconicTextSize both go back through this.listView.ItemSettingsResolved although the method already holds that object in issr. I use the local there. The saving per call is probably small, but it is repeated for each item measured.

I considered remembering the available text area between calls, since it is probably the same for every item in a view. It would have to be dropped whenever image size, spacing, alignment or item size changes, and I would have to check that each of those changes reaches DirtyCache. A stale area would clip text, so I prefer to cut work that provably has no effect and add no new state.

One thing does shift: the editor is now asked for the text size before the item size is resolved, so if both were to throw, a different exception would surface first. I see no reason for either to depend on the other. Tests should pin the sub-item size for text beside, above and below the image, for zero height, and for an image wider than the item, plus the Tiles row height with zero and two visible columns. I have not timed any of this, so the gain still has to be measured on a large Tiles list.

@@ -394,15 +394,15 @@
             // Room is reserved for the maximum number of text lines, not the actual text.
             int totalHeight = this.ItemTextHeight * maxLines;
 
-            // Now account for the SubItems because they'll all still display
-            int subItemHeight =
-                UltraListViewStyle.Tiles == view
-                ?
-                this.SubItemTextHeight * this.listView.VisibleColumns.Count
-                :
-                0;
-
-            totalHeight += subItemHeight;
+            // Now account for the SubItems because they'll all still display.
+            // SubItemTextHeight is only read when there are columns to show, since its first
+            // read after DirtyCache creates a font and measures text.
+            if (UltraListViewStyle.Tiles == view)
+            {
+                int subItemCount = this.listView.VisibleColumns.Count;
+                if (subItemCount > 0)
+                    totalHeight += this.SubItemTextHeight * subItemCount;
+            }
 
             // Account for spacing
             int textAreaHeightOffset = ItemMetrics.textAreaPaddingIconic.Height *
@@ -425,7 +425,7 @@
                 :
                 Math.Max(totalHeight, imageSize.Height);
 
-            Size spacing = includeSpacing ? this.listView.ItemSettingsResolved.Spacing : Size.Empty;
+            Size spacing = includeSpacing ? issr.Spacing : Size.Empty;
             return height + spacing.Height * 2;
         }
 
@@ -462,7 +462,7 @@
             imageSize.Height += imagePadding.Height * 2;
 
             // Account for the size of the image
-            switch (this.listView.ItemSettingsResolved.TextAreaAlignment)
+            switch (issr.TextAreaAlignment)
             {
                 case TextAreaAlignment.Top: case TextAreaAlignment.Bottom:
                     availableEditRect.Height -= imageSize.Height;
@@ -512,38 +512,37 @@
             if (this.listView.View != UltraListViewStyle.Tiles)
                 return Size.Empty;
 
+            // Get the text size first: text without a height gives .Empty however much room
+            // the item has, so the layout below isn't needed for it.
+            Size textSize = subItemColumn.SettingsResolved.Editor.GetSize(subItemColumn.EditorOwner, item, true, true, false);
+            if (textSize.Height == 0)
+                return Size.Empty;
+
             ItemSettingsResolved issr = this.listView.ItemSettingsResolved;
 
-            // Start with the total size of the item
+            // Start with the total width of the item; the height doesn't limit a sub item.
             // Note: The item total size includes the editor and spacing and image. 
-            // This would not be accurate for calculating the editor rect.
-            Size itemTotalSize = issr.GetItemSizeIconic(true);
-            Rectangle availableEditRect = new Rectangle(Point.Empty, itemTotalSize);
-
-            Size imageSize = issr.ImageSize;
+            int availableWidth = issr.GetItemSizeIconic(true).Width;
 
             // Account for the size of the image
 
-            switch (this.listView.ItemSettingsResolved.TextAreaAlignment)
+            switch (issr.TextAreaAlignment)
             {
                 // Top and bottom text areas don't reduce the width here.
                 case TextAreaAlignment.Top: case TextAreaAlignment.Bottom:
                     // Not supported.
                     break;
                 default:
-                    availableEditRect.Width -= imageSize.Width;
-                    availableEditRect.Width -= spaceBetweenTextAndImageIconic;
-                    break;
-            }
-
-            // get the text size
-            Size textSize = subItemColumn.SettingsResolved.Editor.GetSize(subItemColumn.EditorOwner, item, true, true, false);
+                    availableWidth -= issr.ImageSize.Width;
+                    availableWidth -= spaceBetweenTextAndImageIconic;
+                    break;
+            }
 
             // cache the width
-            int width = Math.Min(textSize.Width, availableEditRect.Width);
-
-            // if the available width isn't enough, or the height is zero, return .Empty
-            if (width == 0 || textSize.Height == 0)
+            int width = Math.Min(textSize.Width, availableWidth);
+
+            // if the available width isn't enough, return .Empty
+            if (width == 0)
                 return Size.Empty;
             // use the width and text height
             else
